Changes to FontInfo.xml do not reach a running site. The font mapping is cached with a ten-minute sliding expiration and nothing ties it to the file, so on a site that keeps using it an administrator's correction may stay unseen until the application restarts. A saved change, or removal of the file, should take effect on its own shortly afterwards. Since files are then re-read while the site is live, a half-written or malformed save must not fail requests that worked before: keep using the last mapping that loaded, note the problem in the page trace, and recover once the file is good. A bad file with no earlier mapping should still fail as today.

The mapping read from FontInfo.xml is inserted into the ASP.NET Cache with a null dependency, DateTime.MaxValue as the absolute expiration, a ten-minute sliding window and NotRemovable priority. Each of those settings is reasonable alone, but together they leave only one ordinary way out for the entry: ten minutes with no reads. On a busy site those ten quiet minutes may never come, so the mapping loaded first is the one the site keeps.

Suppose the file maps the Regular style of a font to a.ttf, the mapping is loaded at 10:00, and an administrator changes the name to b.ttf at 10:03. If something asks for the mapping every minute, the present code still hands out a.ttf at 10:30, because every read pushes the expiry back. What I want is for the save at 10:03 to drop the entry, so that the next call once the change has been noticed reads the file again and returns b.ttf.

The cache already has the mechanism for this: the argument that is null today accepts a CacheDependency on a file. I prefer that to an absolute expiration, which would only bound the staleness and would re-parse an unchanged file for no reason. I also prefer it to comparing the file's write time on each lookup, which would put a disk access on every cache hit. The sliding window and the priority stay as they are, so an unused mapping still ages out after ten minutes.

There is a small race to close. If the dependency only starts watching after the parse, a save that lands between opening the file and inserting the entry goes unnoticed, and the old content is cached as though it were current. Creating the dependency before the load would cover that, but a load that throws would then leave a live file watcher behind unless I dispose of it. The constructor that takes a start time avoids both problems: I record the time just before the load and build the dependency at the end, and a file modified after that time counts as already changed.

Reloading on a live site brings a hazard that hardly matters today. An editor may hold the file open for a moment, or somebody may save XML with an unclosed element. At present the cached mapping hides that for as long as it is being read. With a dependency, the bad save would evict the good mapping and every following call would throw from document.Load. It would be a poor trade to turn a stale font name into failing requests, so the reload needs something to fall back on.

For that I keep the last mapping successfully read for each cache key in a static dictionary. It cannot live only in the cache entry, since that is exactly what the file change removes. Access is safe without further locking, because the whole lookup and load already runs under _syncRoot. The cost is one small object per base path for the life of the application, which is probably one or two objects in practice.

The fallback applies only to XmlException and IOException, the two failures that a half-finished or malformed save produces. Anything else, such as a denied permission, goes on to the caller. So does a bad file when no earlier mapping exists: a first load of text like <Fonts><Font throws XmlException under the present lines and throws the same exception under the new ones. If a good mapping was read before, the same text gives that mapping back and puts a warning with the exception in the page trace, so the mistake can be found.

I do not cache the fallback result. That means a broken file is tried again on every call, which costs a failed parse each time, but it also means the repaired file is used by the very next call. Caching the old mapping against the broken file would save that work, yet it would blur what the cache holds, and a broken file should be a short-lived state.

Deleting the file also triggers the dependency. The next call then finds the file missing and returns null, as the method's summary already promises for that case, where today the cached mapping would linger. I think that is right, since removing the file is a deliberate act. One detail needs care: the dependency wants an absolute path, while the load accepts a relative one. The base path is probably always physical, but I pass the full path so that a relative one does not begin to fail.

A test should load a good file, overwrite it with a different file name, wait briefly and expect the new name. It should then write malformed XML and expect the previous mapping with no exception, repair the file and expect the repaired values. Two more cases matter: malformed XML on a base path never read before must still throw XmlException, and deleting the file must lead to null. The waits need some tolerance, because change notifications arrive asynchronously.

@@ -2,12 +2,14 @@
  * Holds three web helpers. ReportCache keeps report objects in the ASP.NET Cache under generated
  * keys with a sliding expiration, and Register puts one shared instance into application state.
  * FontInfoCache reads a FontInfo.xml file mapping font names and styles to file names, and caches
- * the result per base path. WebHelper gathers static utilities: percent-escaping a fixed set of
+ * the result per base path until the file changes, keeping the last mapping read in case a changed
+ * file cannot be loaded. WebHelper gathers static utilities: percent-escaping a fixed set of
  * characters, resolving application-relative paths, reading embedded resources, parsing integers,
  * writing a memory stream to a file and setting the application bin directory.
  */
 using solroRio.DataReports.PDFExport;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -162,6 +164,11 @@
         /// </summary>
         private static object _syncRoot = new object();
         private static string FontInfoFileName = "FontInfo.xml";
+        /// <summary>
+        /// The last mapping read successfully for each cache key. It outlives the cache entry, so
+        /// it can stand in while a changed file cannot be loaded. Only used under _syncRoot.
+        /// </summary>
+        private static Dictionary<string, FontFileInfos> _lastRead = new Dictionary<string, FontFileInfos>();
         public FontInfoCache()
         {
         }
@@ -177,7 +184,9 @@
         /// basePath has "Font\\" appended directly, so it is expected to end with a separator:
         /// "C:\\site\\" leads to "C:\\site\\Font\\FontInfo.xml". Null comes back for an empty path
         /// or a missing file, and that outcome is not cached, so the file is checked again on each
-        /// call.
+        /// call. A mapping that was read is cached until the file changes or ten minutes pass
+        /// without use. If the file then turns out to be malformed or locked, the last mapping read
+        /// is returned instead; with no earlier mapping the exception reaches the caller.
         /// </summary>
         internal static FontFileInfos GetFontInfos(HttpContext context, string basePath)
         {
@@ -211,7 +220,30 @@
                             // With no resolver, loading fetches no external resources referenced
                             // by the document.
                             document.XmlResolver = null;
-                            document.Load(filePath);
+                            // Taken before the file is opened, so that a save made while it is
+                            // being read still counts as a change for the dependency below.
+                            DateTime readStarted = DateTime.Now;
+                            try
+                            {
+                                document.Load(filePath);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A half-written or malformed save must not fail requests that
+                                // worked before it.
+                                FontFileInfos lastRead = null;
+                                if (ex is XmlException || ex is IOException)
+                                {
+                                    FontInfoCache._lastRead.TryGetValue(cacheKey, out lastRead);
+                                }
+                                if (lastRead == null)
+                                {
+                                    throw;
+                                }
+                                context.Trace.Warn("FontInfo", "FontInfo.xml could not be loaded; the previous font mapping is used.", ex);
+                                // Not cached, so the next call tries the file again.
+                                return lastRead;
+                            }
                             // Expected shape: the root's child Font elements carry a Name
                             // attribute, and each has child elements with Style and FileName
                             // attributes.
@@ -280,10 +312,14 @@
                                     }
                                 }
                             }
-                            // DateTime.MaxValue equals Cache.NoAbsoluteExpiration, so only the
-                            // ten-minute sliding window applies; NotRemovable keeps the entry from
-                            // being evicted under memory pressure, though it still expires.
-                            context.Cache.Insert(cacheKey, fontInfos, null, System.DateTime.MaxValue, TimeSpan.FromMinutes(10.0), System.Web.Caching.CacheItemPriority.NotRemovable, null);
+                            FontInfoCache._lastRead[cacheKey] = fontInfos;
+                            // The dependency drops the entry when the file is changed or deleted.
+                            // It needs an absolute path.
+                            System.Web.Caching.CacheDependency fileDependency = new System.Web.Caching.CacheDependency(System.IO.Path.GetFullPath(filePath), readStarted);
+                            // DateTime.MaxValue equals Cache.NoAbsoluteExpiration, so the only time
+                            // limit is the ten-minute sliding window; NotRemovable keeps the entry
+                            // from being evicted under memory pressure, though it still expires.
+                            context.Cache.Insert(cacheKey, fontInfos, fileDependency, System.DateTime.MaxValue, TimeSpan.FromMinutes(10.0), System.Web.Caching.CacheItemPriority.NotRemovable, null);
                             result = fontInfos;
                         }
                     }
